When a calendar request fails during a user's sync, the failure is only logged. After a failed full sync the user has no watch channel until the next full sync. After a failed single-user update, the presence changes already scheduled are gone as well. Failed syncs should be tried again a limited number of times, with growing pauses, and the log should say when we give up. Waiting must not hold up other requests, and a user cleared meanwhile must stay cleared. An update that arrives meanwhile must still restore a missing watch channel. Existing schedules must survive a failed event listing.

The per-user handler treats every failed sync the same way: it catches the exception, logs "Can't sync events with quartz" and moves on to the next request. For a full request, SyncEventsToQuartz runs before UpdateCalendarSubscriptions in the same try, so an exception in the first call means that no channel is created. The comment there admits the consequence: the user stays unwatched until the next full sync. One failed listing therefore costs the user both scheduled presence changes and notifications for the rest of that period.

The second problem is the order inside SyncEventsToQuartz. It calls scheduler.DeleteJob before it asks the calendar for anything. If the listing then throws, the old triggers are already gone and nothing replaces them. Suppose a user has a job with two triggers and a SyncEvents request meets a failed events request. Today that user ends with zero triggers, although the calendar may not have changed at all.

The order is the simpler part to fix. I move DeleteJob to just before the check on triggers.Count, after all pages are read and every event is converted. In the same example, the exception now leaves SyncEventsToQuartz before DeleteJob is reached, so both triggers stay. The delete itself has to remain, because otherwise triggers for events that were moved or cancelled would linger next to the new ones. A successful listing with no matching events still leaves the user without a job.

That alone does not help a full sync, because a full sync first clears every user block and there is probably no old job left to preserve. The missing part is another attempt. The obvious place for one is a loop with a delay inside the existing handler. I reject that because the handler processes one request at a time: a Clear for the same user would wait behind the pause, and a full clear, which drains every user block, would wait for the slowest retry.

So the pause has to happen outside the block. I put the block into a small nested class, UserRequestQueue, which offers the same Post, Complete and Completion members that the raw ActionBlock gives its users here. The code that posts requests can then stay as it is, and only the dictionary's value type and the return type of GetOrCreateProcessingBlock change. The handler now returns a bool: false from the two catch blocks around a sync, and true otherwise.

On a false result, the queue remembers one pendingRetry and arranges for it to be posted after a delay. The delays are 30 seconds, 2 minutes and 10 minutes. A request that never succeeds is therefore tried four times: at once, then after 30 seconds, then 2 minutes after that failure, then 10 minutes after the next one. Ignoring the time the calls take, the last attempt comes 12 minutes 30 seconds after the first. At that point Failures equals RetryDelays.Length, which is 3, and the queue logs an error and stops.

The hard case is a retry that is no longer wanted. Suppose a sync for a user fails, and a Clear is already queued when the delayed retry is posted behind it. Cancelling the timer would be too late, because the retry is already in the block. Each queued item is therefore an Attempt that carries its failure count, and an item with Failures above 0 runs only if it is the same object as pendingRetry. Handling the Clear sets pendingRetry to null, so the retry behind it is dropped and the job is not recreated.

The comparison uses ReferenceEquals on purpose. Attempt is a record, and two attempts with equal contents would compare as equal under record equality. Identity is what I need, because only the latest scheduled retry may run.

A plain SyncEvents request needs different treatment from a Clear. If a full request has failed and is waiting, simply letting a newer SyncEvents replace it would rebuild the jobs and forget the missing channel, which is the very state I want to remove. In that case the queue runs the waiting full request immediately instead, because it does everything SyncEvents does and also sets up the channel. The failure count starts again at 0, so a burst of updates cannot use up the retries before any pause has passed. The old delayed item is then ignored when it arrives.

A full clear needs no extra code. Once Complete has been called on the block, Post on it returns false, so a retry that fires later disappears. A queue created afterwards for the same user has its own pendingRetry and knows nothing of the old one. On shutdown, Task.Delay takes the same cancellation token as the block options, and OnlyOnRanToCompletion ensures that a cancelled delay posts nothing.

Load after a wider outage deserves a thought, since many users may fail together and come back together 30 seconds later. Retries run through the same handler as first attempts, so the shared semaphore still limits how many syncs talk to the calendar at once. The slot is released in the finally before the pause begins, so waiting users do not occupy it. I also do not sort errors into temporary and permanent ones. With three retries, a user whose calendar will never answer costs only a few extra calls.

A retried full request keeps the SubscriptionDuration it was created with. If the third retry succeeds, the channel may outlive the sync window by about 12 and a half minutes plus call time. That seems harmless, because the next full sync clears every user first and probably stops the channel then. A failed Clear, on the other hand, is not retried: its branch falls through to the final return true, and I leave that behaviour alone.

Callers should notice nothing on the successful path. I know that WorkspaceEventTests waits until the job for "gw-g1" in the group "GoogleCalendarSyncService" has exactly 2 triggers. The job key and the number of triggers per event do not change, so that condition is still met. The header comment and the comment about the unwatched user do become wrong, so both have to be reworded.

Tests should pin down the delete order first, since that needs no waiting: schedule two triggers, make the next listing throw, update the user, and check that both triggers remain. Next comes a full sync whose first listing fails and whose second succeeds, which must end with a job and a channel. Two more cases matter: a Clear after a failure must leave no job once the pause is over, and an update after a failed full request must create the channel at once. The first pause is 30 seconds, so any test that waits for a retry needs a generous timeout.

@@ -4,8 +4,10 @@
  * time and hands per-user work to a per-user block, so one user's requests run in order while
  * different users run side by side, capped by a shared semaphore. A full sync first clears every
  * user block, then walks the directory and queues, for each enabled user, a job rebuild followed
- * by a new watch channel. A rebuild deletes the user's job and schedules one trigger per matching
- * event between now and the shared sync window end.
+ * by a new watch channel. A rebuild lists the events between now and the shared sync window end,
+ * then replaces the user's job with one that holds a trigger per matching event. A sync that fails
+ * is tried again a few times with growing pauses, unless a later request for that user has taken
+ * its place.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks.Dataflow;
@@ -40,7 +42,7 @@
 
     private readonly SemaphoreSlim semaphoreForSync = new(MaxParallelSyncRequests);
     private readonly CancellationTokenSource cancellationTokenSource = new();
-    private readonly Dictionary<string, ActionBlock<SyncRequest>> processingBlocksByUserId = new();
+    private readonly Dictionary<string, UserRequestQueue> processingBlocksByUserId = new();
     /// <summary>
     /// Concurrent because user blocks for different users add and remove channels in parallel.
     /// </summary>
@@ -207,7 +209,7 @@
         logger.LogInformation("Complete all blocks ended");
     }
 
-    private ActionBlock<SyncRequest> GetOrCreateProcessingBlock(string userId)
+    private UserRequestQueue GetOrCreateProcessingBlock(string userId)
     {
         if (processingBlocksByUserId.TryGetValue(userId, out var actionByUserId))
         {
@@ -215,8 +217,8 @@
         }
 
         // A new block has the default parallelism of one, which keeps each user's requests
-        // strictly in order.
-        return processingBlocksByUserId[userId] = new ActionBlock<SyncRequest>(async req =>
+        // strictly in order. The handler returns false when the request should be tried again.
+        return processingBlocksByUserId[userId] = new UserRequestQueue(userId, logger, async req =>
         {
             switch (req)
             {
@@ -262,14 +264,15 @@
                             }
 
                             // Events are synced before the subscription; if that throws, no new
-                            // channel is created and the user stays unwatched until the next full
-                            // sync.
+                            // channel is created and the user stays unwatched until a retry or the
+                            // next full sync succeeds.
                             await SyncEventsToQuartz(process.UserId, service);
                             await UpdateCalendarSubscriptions(service, userId, process.SubscriptionDuration);
                         }
                         catch (Exception e)
                         {
                             logger.LogError(e, "Can't sync events with quartz");
+                            return false;
                         }
                     }
                     finally
@@ -296,6 +299,7 @@
                         catch (Exception e)
                         {
                             logger.LogError(e, "Can't sync events with quartz");
+                            return false;
                         }
                     }
                     finally
@@ -307,6 +311,7 @@
                 }
             }
 
+            return true;
         }, new ExecutionDataflowBlockOptions
         {
             TaskScheduler = taskScheduler,
@@ -317,9 +322,6 @@
     private async Task SyncEventsToQuartz(string userId, CalendarService service)
     {
         var jobKey = CreateJobKey(userId);
-        // Deleting first removes triggers for events that were moved or cancelled; if nothing
-        // matches below, the user ends up with no job at all.
-        await scheduler.DeleteJob(jobKey);
 
         // The current instant, not midnight.
         var startOfCurrentDay = DateTimeOffset.UtcNow;
@@ -357,6 +359,11 @@
             triggers.Add(CreateTrigger(Convert(@event, timeZoneInfo, profileName), userId));
         }
             
+        // Deleted only after the whole listing has succeeded, so a failed one leaves the old
+        // triggers in place. The delete drops triggers for events that were moved or cancelled; if
+        // nothing matched above, the user ends up with no job at all.
+        await scheduler.DeleteJob(jobKey);
+
         if (triggers.Count != 0)
         {
             logger.LogTrace("Scheduled for presence change {Count} jobs for {UserId}", triggers.Count, userId);
@@ -472,4 +479,103 @@
     /// Start and end instants with the profile name, handed from Convert to CreateTrigger.
     /// </summary>
     private record TriggerParams(DateTimeOffset StartTime, DateTimeOffset EndTime, string ProfileName);
+
+    /// <summary>
+    /// Runs one user's requests in order and tries failed ones again after a pause. The pause is
+    /// spent outside the block, so it holds up neither later requests nor a full clear.
+    /// </summary>
+    private sealed class UserRequestQueue
+    {
+        /// <summary>
+        /// Pause before each retry; after the last one has failed the request is given up.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        private readonly string userId;
+        private readonly ILogger logger;
+        private readonly Func<SyncRequest, Task<bool>> tryProcess;
+        private readonly CancellationToken cancellationToken;
+        private readonly ActionBlock<Attempt> block;
+        /// <summary>
+        /// The only retry that may still run. Touched by the block's handler alone, which runs one
+        /// attempt at a time, so no lock is needed.
+        /// </summary>
+        private Attempt? pendingRetry;
+
+        public UserRequestQueue(
+            string userId,
+            ILogger logger,
+            Func<SyncRequest, Task<bool>> tryProcess,
+            ExecutionDataflowBlockOptions options)
+        {
+            this.userId = userId;
+            this.logger = logger;
+            this.tryProcess = tryProcess;
+            cancellationToken = options.CancellationToken;
+            block = new ActionBlock<Attempt>(ProcessAsync, options);
+        }
+
+        public Task Completion => block.Completion;
+
+        public void Post(SyncRequest request) => block.Post(new Attempt(request, 0));
+
+        public void Complete() => block.Complete();
+
+        private async Task ProcessAsync(Attempt attempt)
+        {
+            // A later request has taken the place of this retry; running it now could bring back
+            // the job of a user who was cleared in the meantime.
+            if (attempt.Failures > 0 && !ReferenceEquals(attempt, pendingRetry))
+            {
+                return;
+            }
+
+            // The waiting full request rebuilds the jobs too, so it runs now instead of the plain
+            // rebuild; otherwise the missing watch channel would be forgotten.
+            if (attempt.Request is SyncRequest.SyncEvents
+                && pendingRetry?.Request is SyncRequest.UpdateSubscriptionsAndSyncEvents fullRequest)
+            {
+                attempt = new Attempt(fullRequest, 0);
+            }
+
+            pendingRetry = null;
+
+            if (await tryProcess(attempt.Request))
+            {
+                return;
+            }
+
+            if (attempt.Failures == RetryDelays.Length)
+            {
+                logger.LogError("Giving up sync for {UserId} after {RetryCount} retries", userId, RetryDelays.Length);
+                return;
+            }
+
+            var delay = RetryDelays[attempt.Failures];
+            pendingRetry = new Attempt(attempt.Request, attempt.Failures + 1);
+            logger.LogWarning("Sync for {UserId} failed, next try in {Delay}", userId, delay);
+            PostAfterDelay(pendingRetry, delay);
+        }
+
+        private void PostAfterDelay(Attempt attempt, TimeSpan delay)
+        {
+            // Once the block is completed Post only returns false, so a retry that outlives a full
+            // clear is lost, as it should be.
+            Task.Delay(delay, cancellationToken).ContinueWith(
+                _ => block.Post(attempt),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// A request with the number of times it has failed so far; zero means it is not a retry.
+        /// </summary>
+        private sealed record Attempt(SyncRequest Request, int Failures);
+    }
 }
